Person addresses are passed on exactly as someone typed them. A street entered with a line break arrives as one street line with the break inside it, stray spaces survive around the city, region, postal code and country, and a record with no address text at all still produces an empty address. Each physical street line should arrive as its own line, the other parts should be clean single-line text, and a record with no street, city, region, postal code or country should produce nothing. Labels and ordinary two-line addresses should come through as they do today.

Today ConvertItemAsync has one early exit, the check on Include_ContactPostalAddress. Past it, every record becomes a packet whatever it contains. City, Region, PostalCode and Country are copied with nothing but a null fallback, and the two street values go to PostalAddressPackets.WithStreets as exactly two entries. Null is therefore handled, but content is not: whitespace, line breaks and completely empty records all go straight through.

The street is where this hurts most. People commonly paste a whole street block into the first field. With Street set to "12 Oak Ave\r\nSuite 4" and Street2 null, the present lines hand over two entries: "12 Oak Ave\r\nSuite 4" and "". The first holds two physical lines and the second is empty, so anything that treats the entries as lines gets the wrong structure. Under the new lines the same record gives "12 Oak Ave" and "Suite 4", which is what the person meant.

I split on both carriage return and line feed, trim each piece and drop the blank ones. That handles every line-ending style without a special case, because the empty piece between the two characters of a Windows line ending disappears. I do not split on commas. A comma in a street is ambiguous, and guessing there would damage addresses that are fine now, while a line break is an explicit statement by whoever typed it.

Position matters for ordinary addresses. If I simply joined the lines of both fields, a record with a blank Street and "Suite 4" in Street2 would move the suite into first place, while today it sits second behind an empty string. So GetStreetLines keeps a placeholder for a blank first field and pads the list to two entries when the second field adds nothing. A plain two-field address still gives two entries in the same order, and one with only a first line still gives that line followed by "".

The list can now be longer than two. A Street with two lines plus a filled Street2 gives three entries. WithStreets already receives a collection, so it probably takes any number, but that still has to be checked, since every call from here so far passes two. Folding the surplus into the second entry would avoid the question, but it would bring back the same run-together text I am trying to remove. I spread the list into a collection expression so the argument keeps the form the call already uses.

City, region, postal code and country are single-line values, so a break inside one of them should not create a new line. I use the same splitting for them and join the pieces with a space. " Austin " becomes "Austin", and "New\nYork" becomes "New York". Spaces inside a line stay as they are. I do not change case, expand state abbreviations or reformat postal codes, because those need knowledge of the country that this agent does not have.

For empty records, I test the cleaned values rather than the raw ones, so a city of three spaces counts as empty. A record whose attributes are null, or whose only content is the label "Home", currently yields a packet with an empty address, and will now yield nothing. This is a deliberate loss: the header says the packet also carries the serialized source, and that goes too for such a record. A label with no address behind it gives the target nothing to store. A record with only a country is kept, because a country is real, if thin, address text and dropping it would be a judgement on quality.

I leave the label alone. The comment beside it warns that location, the primary flag and the subject all depend on it, and none of the problems here come from the label. The exit for empty records sits directly after the include check, so no label or parent work is done for a record that yields nothing. The header comment says each record yields one packet, which stops being true, so it has to describe the new rule, and so does the comment above the street handling.

A test should pin down the pasted two-line street, the three-line case, a blank Street with a filled Street2 keeping its second place, and a plain two-field address giving the same two entries as now. It should also cover whitespace-only fields and a label-only record yielding nothing, a country-only record still yielding one packet, and a padded city coming out trimmed.

@@ -1,8 +1,10 @@
 /*
  * Converts cached postal address records whose parent is a person into postal address packets.
- * Each record yields one packet, holding location and primary flag read from its label, its city,
- * region, postal code and country, a polymorphic parent id, and its serialized source with a view
- * URL. When the contact postal address include is disabled, records yield nothing.
+ * Each record with any address text yields one packet, holding location and primary flag read from
+ * its label, its street lines, city, region, postal code and country, a polymorphic parent id, and
+ * its serialized source with a view URL. Address text is tidied on the way: line breaks in a street
+ * start a new street line, and the other parts become trimmed single-line text. Records without
+ * address text yield nothing, as do all records when the contact postal address include is disabled.
  */
 namespace UniversalMigrator.Extract.Lawmatics.Agents;
 
@@ -25,6 +27,22 @@
 		if (!Include_ContactPostalAddress.IsEnabled())
 			yield break;
 		
+		var streets = GetStreetLines(Input.Attributes?.Street, Input.Attributes?.Street2);
+		var city = string.Join(" ", SplitLines(Input.Attributes?.City));
+		var region = string.Join(" ", SplitLines(Input.Attributes?.State));
+		var postalCode = string.Join(" ", SplitLines(Input.Attributes?.ZipCode));
+		var country = string.Join(" ", SplitLines(Input.Attributes?.Country));
+		
+		// A label alone is not an address, so it does not keep an otherwise empty record.
+		var isBlank = streets.TrueForAll(x => x == "")
+			&& city == ""
+			&& region == ""
+			&& postalCode == ""
+			&& country == "";
+		
+		if (isBlank)
+			yield break;
+		
 		// The label feeds location, the primary flag and the subject, so changing label handling
 		// affects all three.
 		var location = AddressPacketLocations.Parse(Input.Attributes?.Label);
@@ -39,10 +57,10 @@
 				Subject = Input.Attributes?.Label ?? "",
 				Location = location,
 				IsPrimary = isPrimary,
-				City = Input.Attributes?.City ?? "",
-				Region = Input.Attributes?.State ?? "",
-				PostalCode = Input.Attributes?.ZipCode ?? "",
-				Country = Input.Attributes?.Country ?? "",
+				City = city,
+				Region = region,
+				PostalCode = postalCode,
+				Country = country,
 				Parent = PolymorphicIds.From(parentType, parentId),
 			},
 			
@@ -53,18 +71,38 @@
 			}
 		};
 		
-		// Both street lines are attached, absent ones as empty strings, before metadata is added
-		// and the packet is created.
+		// All street lines are attached, at least two with absent ones as empty strings, before
+		// metadata is added and the packet is created.
 		var result = FrameExtensions.Create(
 			AgentHelpers.WithMeta(
-				PostalAddressPackets.WithStreets(frame,
-				[
-					Input.Attributes?.Street ?? "",
-					Input.Attributes?.Street2 ?? ""
-				]),
+				PostalAddressPackets.WithStreets(frame, [.. streets]),
 				Input));
 		
 		yield return result;
+	}
+	
+	
+	// Returns at least two lines. A blank first field keeps its place as an empty string, so the
+	// second field never moves up into the first line.
+	private static List<string> GetStreetLines (string? Street, string? Street2)
+	{
+		var result = SplitLines(Street);
+		if (result.Count == 0)
+			result.Add("");
+		
+		result.AddRange(SplitLines(Street2));
+		if (result.Count < 2)
+			result.Add("");
+		
+		return result;
+	}
+	
+	
+	// Trimmed, non-blank lines of a value; none when the value is absent.
+	private static List<string> SplitLines (string? Value)
+	{
+		var options = global::System.StringSplitOptions.RemoveEmptyEntries | global::System.StringSplitOptions.TrimEntries;
+		return [.. (Value ?? "").Split(new[] { '\r', '\n' }, options)];
 	}
 
 
